Simplify how the card board picks out the cards that are still face down. Five methods (AllFlip, JustFlip, RefreshCards, RefreshCardsColor and RefreshButton) each repeat the same walk over the slots with the same check on m_flipped, so the one rule they share is written five times and what each method really does sits deep inside nested blocks. The rule should live in a single place, with each method reading as its own action. Behaviour must not change: same cards, same order, same prices and colours, and no change for the code that calls the board.

The board keeps its slots in m_cards, and almost everything it does to them concerns only the cards that are still face down. Today AllFlip, JustFlip, RefreshCards, RefreshCardsColor and RefreshButton each run an index loop over m_cards.Length and immediately test !m_cards[i].m_flipped. Only the body under that test differs: upload one card, flip each card, refresh a price, refresh a colour, or set a button's interactable flag.

Nothing is broken here, but the repetition has a cost. What counts as an open card is the same decision in all five methods, and a later change to it would have to be made five times. Missing one would leave, say, a button that can be pressed on a card whose price no longer refreshes. The nesting also hides the point of each method: in RefreshCards the price call sits three blocks deep, under the loop, the flipped test and the m_allFlip test.

I want one private method, UnflippedCards, that yields the face-down cards in slot order, and five foreach loops that use it. The loop and the test then exist once, and each caller keeps only its own action. CardItem is fetched by the board as a component, so it is a reference type, and setting m_isFree or m_button.interactable through the loop variable reaches the same object as indexing the array does.

The most obvious alternative is to build a filtered list first and loop over that. I prefer an iterator because it keeps the timing of the test. The present loops read m_flipped for a slot only when they arrive at it, after the body has run for the earlier slots. A list built up front would read all the flags before the first FlipCard call. If flipping one card ever affects the flag of a later one, the two would differ. I have no evidence that it does, but an iterator means I need not depend on that.

Another option is a helper that takes a delegate and applies it to each face-down card. That suits four of the methods but not AllFlip, which uploads the first face-down card and then breaks. With foreach, the break stays as it is and the iterator simply stops being advanced, so no later slot is examined, just as now.

Take a board where slots 1 and 3 are flipped and the other three are not. Today RefreshButton with true skips 1 and 3 and makes the buttons of slots 2, 4 and 5 interactable. With the iterator, UnflippedCards yields 2, 4 and 5 in that order and the same three buttons are set. On the same board AllFlip sets m_allFlip, calls UploadCardData on slot 2 and stops, both before and after.

The case I have to be careful with is a fully opened board. RefreshCards and RefreshCardsColor read m_cardData[m_flipTimes].cost inside the loop, so when no card is face down the row is never read. It would be tempting to fetch the cost once before the loop, but with m_flipTimes at 5 and five rows of data that lookup would throw, where today nothing happens. I therefore leave the lookup in the loop body. With every card flipped, the iterator yields nothing and the row is still not touched.

I also leave the m_allFlip tests where they are, inside the loops. In RefreshCards the test has to stay there anyway, because the free status is cleared on every face-down card whether or not an all-open is under way, and only the price refresh depends on the flag. Keeping RefreshCardsColor in the same shape makes the two easy to compare, and it avoids any question of whether the flag could change midway through a pass.

An iterator does allocate a small object on each pass, which an index loop does not. These methods probably run in response to flips, purchases and player data changes rather than on every frame, and the array is short, so I accept that for the clearer code. For callers nothing moves: CardItem calls RefreshButton with the named argument _state, and also calls RefreshCards and JustFlip, so those names, parameters and access levels stay exactly as they are. UnflippedCards is private, because nothing outside the board needs it.

A test should pin down which cards are touched and in what order. With a mixed board, AllFlip should upload exactly one card, the first face-down one, and JustFlip should flip each remaining card once. RefreshCards with m_allFlip set should clear m_isFree but leave the prices alone, and with it unset should pass the current row's cost to each face-down card. Finally, with all cards flipped and m_flipTimes one past the last row, both refresh methods should get through their card loops without reading a row.

@@ -127,13 +127,10 @@
         // Only the first unflipped card uploads its data; m_allFlip marks the rest of the flow as
         // an all-open.
         m_allFlip = true;
-        for (int i = 0; i < m_cards.Length; i++)
-        {
-            if (!m_cards[i].m_flipped)
-            {
-                m_cards[i].UploadCardData();
-                break;
-            }
+        foreach (CardItem card in UnflippedCards())
+        {
+            card.UploadCardData();
+            break;
         }
     }
 
@@ -144,12 +141,9 @@
         m_flipCost += m_cardData[m_flipTimes].cost_all;
         // Every card still face down is flipped, and afterwards only the quit button stays
         // visible.
-        for (int i = 0; i < m_cards.Length; i++)
-        {
-            if (!m_cards[i].m_flipped)
-            {
-                m_cards[i].FlipCard();
-            }
+        foreach (CardItem card in UnflippedCards())
+        {
+            card.FlipCard();
         }
         m_allButton.gameObject.SetActive(false);
         m_directQuitButton.gameObject.SetActive(false);
@@ -196,18 +190,15 @@
     /// </summary>
     public void RefreshCards()
     {
-        for (int i = 0; i < m_cards.Length; i++)
-        {
-            if (!m_cards[i].m_flipped)
-            {
-                if (m_cards[i].m_isFree)
-                {
-                    m_cards[i].m_isFree = false;
-                }
-                if (!m_allFlip)
-                {
-                    m_cards[i].RefreshInterface(m_cardData[m_flipTimes].cost);
-                }
+        foreach (CardItem card in UnflippedCards())
+        {
+            if (card.m_isFree)
+            {
+                card.m_isFree = false;
+            }
+            if (!m_allFlip)
+            {
+                card.RefreshInterface(m_cardData[m_flipTimes].cost);
             }
         }
     }
@@ -218,14 +209,11 @@
     /// </summary>
     private void RefreshCardsColor()
     {
-        for (int i = 0; i < m_cards.Length; i++)
-        {
-            if (!m_cards[i].m_flipped)
-            {
-                if (!m_allFlip)
-                {
-                    m_cards[i].RefreshColor(m_cardData[m_flipTimes].cost);
-                }
+        foreach (CardItem card in UnflippedCards())
+        {
+            if (!m_allFlip)
+            {
+                card.RefreshColor(m_cardData[m_flipTimes].cost);
             }
         }
         if (CurrencyManager.Instance.Honor < m_allCost)//荣誉不足变红
@@ -265,11 +253,23 @@
 
     public void RefreshButton(bool _state)
     {
+        foreach (CardItem card in UnflippedCards())
+        {
+            card.m_button.interactable = _state;
+        }
+    }
+
+    /// <summary>
+    /// This yields the cards still face down in slot order; m_flipped is read only when the loop
+    /// reaches a slot, not for all slots up front.
+    /// </summary>
+    private IEnumerable<CardItem> UnflippedCards()
+    {
         for (int i = 0; i < m_cards.Length; i++)
         {
             if (!m_cards[i].m_flipped)
             {
-                m_cards[i].m_button.interactable = _state;
+                yield return m_cards[i];
             }
         }
     }
